Const.Interface.Names holds display names one by one, but nothing says which of them belong together. Code that wants to fill a chooser or check a caption has to repeat the constants by hand, and that copy goes stale when a name is added. Please make these groups available as ready, ordered, unmodifiable sets: work types, line kinds, ending coefficients, subtotal captions, the four name forms of the ending lines, and, publicly under Estimate, documents, methods, print forms and additional reports. Matching must be on the whole text. All existing constants keep their names, values and access.

Nearly all the names here are plain string constants, one literal each, and outside the nested classes the only grouping is their order, the comments between them and the small Units region. A comment says where work types stop and singular nouns begin, but code cannot read a comment. Anyone who needs all the work types has to write out each constant at the place of use.

That is the real gap. A hand-written copy compiles happily after a new constant appears here, so it goes out of date in silence. The file that owns the names is the only place where somebody adding one will naturally notice that a group has to grow too, so I want the membership stated right beside the constants.

Reflection over the const fields is the tempting shortcut, since it needs no second mention of each name. It does not fit. Names mixes several groups in one class, so reflection would need prefixes or ranges to separate them, and nameText and nameContract carry the same prefix as the work types. Explicit lists are longer, but they say exactly what is meant, and a misspelt or removed constant breaks the build.

For the type I choose ReadOnlyCollection of string wrapped around an array literal. A bare static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. The wrapper offers indexing, Count, Contains and IndexOf, which covers both the chooser and the check, and it needs just one using directive from the standard library.

Placement needs some thought. Ending and Line_Ending are already classes of their own, so their lists go straight into them. Work types, line kinds and subtotals all live directly in Names, so each gets a small nested class, WorkTypes, LineKinds and Subtotals, holding a listNames. That matches the nesting the file already uses, and each list is initialised with its own small type, independent of any other static state in Names.

Estimate is public and so are its titles, therefore its lists have to be public as well. Four groups share that class, so there I name the lists by content: listDocuments, listMethods, listForms and listReports. Everything else stays internal, in line with the access rules in the header.

Take a check on "Эксплуатация бюджетных объектов". Today the text can only be compared with nameExploitationBudget and with every other work type in turn. With the new lines, WorkTypes.listNames.Contains returns true for it, Count is 15 and IndexOf gives 14, because the list follows declaration order and this is the last entry. For "Прочее" the same call returns false, while LineKinds.listNames finds it at index 7.

The print forms show why whole-text matching matters. The existing comment warns that a prefix match cannot tell "Москва" from "Москва (1а)". A StartsWith test on "Москва" accepts both. In listForms the first sits at index 0 and the second at index 1, and Contains on a string collection uses ordinal equality, so "Москва (1" is simply not found. I extend that comment to point at the list, because it is the ready answer to the warning.

Line_Ending is a different shape: each kind carries four parallel forms of its name. One flat list would lose the pairing, so I use four lists in the same order of kinds: overhead costs, estimated profit, winter surcharge. An index found in one list then selects the matching form in another. Winter surcharge is at index 2 everywhere, and its MoskowName there is "ЗУ". Its ShortName has the same text, as the comment beside it says, so a caller must know which form it holds and not guess from the text.

Not every constant belongs in a list. In Estimate, nameEstimate is a lower-case word, probably meant for the middle of a phrase, and it would look wrong among the document captions. By its text nameExtraReports is most likely the heading over the additional reports and not a report itself. I leave both out and state that in the comments, so that nobody later takes the omission for an oversight.

The groups overlap in one spot. nameText and Ending.Commentary both read "Текст", so that text is found in LineKinds.listNames and in Ending.listNames alike. That follows from the existing values and I do not want to alter them. It does mean that membership answers whether a text can belong to a group, not which group it came from, and the comment on LineKinds should warn of it.

There is also a difference between the constants and the lists for other assemblies. The compiler copies a public const into the code that uses it, while a static readonly list is read from this assembly at run time. If a title changes and a caller is not rebuilt, its old copy will no longer be found in listForms. Rebuilding cures it, as it already does for the constants, but it deserves a sentence in the comment. The code in the ZalviRix.Const.Interface namespace appears to use this class; its references should keep compiling, because no existing member is touched.

The header needs mending. It says that, apart from one value, nothing is computed at run time, which stops being true once lists are built when first needed. I reword that sentence to say that the lists are built once from the constants beside them. The brief descriptions of Names and Estimate mention only constants, so each gains a short phrase about the lists, in Russian like the text around it.

Tests should pin the contents and not merely the counts. For the lists that cover a whole class, such as Ending.listNames, reflection over the const fields is a good fit in a test: every constant must occur in the list, in the same order, so a forgotten addition fails there. For Line_Ending the four lists must have equal Count, and each index must yield the forms of one kind. I would also pin that nameEstimate and nameExtraReports are absent from the Estimate lists, and that adding to a list through its IList interface throws NotSupportedException.

@@ -3,11 +3,14 @@
  * patterns and display names for work types, resource kinds, ending lines and subtotals. They also
  * cover print form titles for estimates, genitive-case descriptions of data stores for messages,
  * and one codifier group name. Apart from the names' password, read from the program's settings,
- * nothing is computed at run time: callers read each value through
+ * nothing comes from outside this file: the read-only lists that accompany some groups are built
+ * once, on first use, from the constants beside them. Callers read each value through
  * its nesting path, for example Const.Interface.Names.Estimate.nameActs. Access differs by level.
  * Names.Estimate and its members are public. Formats, the direct members of Names and Database are
  * internal, so only code in this assembly can reach them.
  */
+using System.Collections.ObjectModel;
+
 namespace EvtaVo.Overall
 {
 
@@ -66,7 +69,8 @@
 			#region Names
 			/*!
 			\class Overall::Const::Interface::Names
-			\brief Базовый класс объявляет константы строк - названий объектов.
+			\brief Базовый класс объявляет константы строк - названий объектов,
+				а также списки этих названий по группам.
 			*/
 			public abstract class Names
 			{
@@ -92,6 +96,37 @@
 				internal const string nameSelebrating = "Праздничное оформление города";
 				internal const string nameExploitationAndRepair = "Эксплуатация и ремонт общего имущества";
 				internal const string nameExploitationBudget = "Эксплуатация бюджетных объектов";
+
+				/// <summary>
+				/// The work-type names above as one group. A new work type must be added to the
+				/// list as well.
+				/// </summary>
+				internal abstract class WorkTypes
+				{
+					/// <summary>
+					/// All work types in the order they are declared.
+					/// </summary>
+					internal static readonly ReadOnlyCollection<string> listNames =
+						new ReadOnlyCollection<string>(new string[]
+						{
+							nameConstruction,
+							nameAssembling,
+							nameRepair,
+							nameStartingUpAndAdjustment,
+							nameRestoration,
+							nameDesign,
+							nameAggregative,
+							nameHandling,
+							nameFreight,
+							nameEngineeringSurvey,
+							nameRepairOfEquipment,
+							nameServicingAndRepairOfCity,
+							nameSelebrating,
+							nameExploitationAndRepair,
+							nameExploitationBudget
+						});
+				}
+
 				/// <summary>
 				/// From here the names are singular nouns for resource and line kinds rather than
 				/// work types.
@@ -108,6 +143,29 @@
 				internal const string nameText = "Текст";
 				internal const string nameContract = "Договор";
 				internal const string nameOther = "Прочее";
+
+				/// <summary>
+				/// The resource and line kinds above as one group. nameText has the same text as
+				/// Ending.Commentary, so that text is found both here and in Ending.listNames.
+				/// </summary>
+				internal abstract class LineKinds
+				{
+					/// <summary>
+					/// All resource and line kinds in the order they are declared.
+					/// </summary>
+					internal static readonly ReadOnlyCollection<string> listNames =
+						new ReadOnlyCollection<string>(new string[]
+						{
+							nameMaterial,
+							nameEquipment,
+							nameCodificator,
+							nameMechanism,
+							namePriceList,
+							nameText,
+							nameContract,
+							nameOther
+						});
+				}
 
 				#region class Ending
 				/*!
@@ -149,6 +207,44 @@
 					internal const string VneStoimosti = "Затр.вне стоимости";
 					internal const string Commentary = "Текст";
 					internal const string Formula = "Формула";
+
+					/// <summary>
+					/// All ending names above in the order they are declared. A new ending must be
+					/// added here as well.
+					/// </summary>
+					internal static readonly ReadOnlyCollection<string> listNames =
+						new ReadOnlyCollection<string>(new string[]
+						{
+							ITOGO,
+							VAT,
+							SpecNalog,
+							DopRashodi,
+							VozvratSum,
+							otPoslednegoItogo,
+							otNPP,
+							otOceItogo,
+							otPryamihZatrat,
+							otFot,
+							otFotM,
+							otFotBasic,
+							otLabourR,
+							otLabourM,
+							otLabourRM,
+							otMachine,
+							otMaterialAndEquipment,
+							otMaterial,
+							otMaterialAux,
+							otMaterialBasic,
+							otEquipment,
+							VozvratMaterial,
+							RinochniyKoeff,
+							LimitirovanieZatrati,
+							NormativnayaTrudoemkost,
+							SmetnayaZarplata,
+							VneStoimosti,
+							Commentary,
+							Formula
+						});
 				}
 				#endregion class Ending
 				/// <summary>
@@ -159,6 +255,23 @@
 				internal const string sumItogoPrice = "Итого по расценке";
 				internal const string sumItogoSection = "Итого по разделу";
 				internal const string sumItogoEstimate = "Итого по смете";
+
+				/// <summary>
+				/// The subtotal captions above as one group. Lookup is case-sensitive, so the
+				/// upper-case Ending.ITOGO is not found here.
+				/// </summary>
+				internal abstract class Subtotals
+				{
+					internal static readonly ReadOnlyCollection<string> listNames =
+						new ReadOnlyCollection<string>(new string[]
+						{
+							sumItogo,
+							sumItogoPrice,
+							sumItogoSection,
+							sumItogoEstimate
+						});
+				}
+
 				/// <summary>
 				/// Each ending line kind keeps four forms of its name: full, abbreviated, genitive
 				/// and MoskowName. The genitive form is lower case because it is a word form for
@@ -193,6 +306,19 @@
 						/// </summary>
 						internal const string MoskowName = "ЗУ";
 					}
+
+					/// <summary>
+					/// One list per name form. All four keep the same order of kinds, so an index
+					/// found in one list selects the matching form in the others.
+					/// </summary>
+					internal static readonly ReadOnlyCollection<string> listNames = new ReadOnlyCollection<string>(
+						new string[] { OverheadCosts.Name, EstimatedProfit.Name, WinterSurcharge.Name });
+					internal static readonly ReadOnlyCollection<string> listShortNames = new ReadOnlyCollection<string>(
+						new string[] { OverheadCosts.ShortName, EstimatedProfit.ShortName, WinterSurcharge.ShortName });
+					internal static readonly ReadOnlyCollection<string> listGenitiveNames = new ReadOnlyCollection<string>(
+						new string[] { OverheadCosts.GenitiveName, EstimatedProfit.GenitiveName, WinterSurcharge.GenitiveName });
+					internal static readonly ReadOnlyCollection<string> listMoskowNames = new ReadOnlyCollection<string>(
+						new string[] { OverheadCosts.MoskowName, EstimatedProfit.MoskowName, WinterSurcharge.MoskowName });
 				}
 				/// <summary>
 				/// The prefix ends with a space, and the two names below join it at compile time,
@@ -212,7 +338,8 @@
 				/*!
 				\class Overall::Const::Interface::Names::Estimate
 				\brief Класс объявляет константы строк наименований
-					общих элементов для открытия смет.
+					общих элементов для открытия смет, а также списки
+					этих наименований по группам.
 				*/
 				public abstract class Estimate
 				{
@@ -229,8 +356,19 @@
 					public const string nameMethodBasicIndexs = "Базисно-индексные";
 					public const string nameMethodResources = "Ресурсные";
 					/// <summary>
+					/// Captions of the document groups; the lower-case word nameEstimate is not one.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> listDocuments = new ReadOnlyCollection<string>(
+						new string[] { nameEstimates, nameActs, nameEstimatesObject, nameEstimatesComposite });
+					/// <summary>
+					/// Captions of the calculation methods.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> listMethods = new ReadOnlyCollection<string>(
+						new string[] { nameMethodBasicIndexs, nameMethodResources });
+					/// <summary>
 					/// Several form titles share a stem and differ only in a bracketed suffix, so a
-					/// prefix match cannot tell "Москва" from "Москва (1а)"; compare whole strings.
+					/// prefix match cannot tell "Москва" from "Москва (1а)"; compare whole strings,
+					/// as listForms.Contains does.
 					/// </summary>
 					public const string nameFormMoskow = "Москва";
 					public const string nameFormMoskow1ab = "Москва (1а)";
@@ -262,6 +400,53 @@
 					public const string ACTN2KS3 = "N2 РЖД";
 					public const string nameFormN5 = "N5";
 					public const string nameForm1aRzhd = "Минрегион 1А РЖД";
+
+					/// <summary>
+					/// All print form titles in the order they are declared. Unlike the constants,
+					/// the list is read from this assembly at run time, so an assembly that was not
+					/// rebuilt after a title changed will not find its old copy here.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> listForms =
+						new ReadOnlyCollection<string>(new string[]
+						{
+							nameFormMoskow,
+							nameFormMoskow1ab,
+							nameFormMoskow1ba,
+							nameFormMoskow1V,
+							nameFormMinRegion1,
+							nameFormMinRegion1a,
+							nameFormN4,
+							nameForm4t,
+							nameFormN4Standart,
+							nameFormN2,
+							nameFormResourceMDS,
+							nameFormResourceWithoutSections,
+							nameFormResourceWithSections,
+							nameFormResourceN4,
+							nameFormResourceN4Short,
+							nameFormKC3,
+							nameFormResourceList,
+							nameFormM29,
+							nameFormKS6a,
+							nameFormDeficienciesList,
+							ACTN2KS3,
+							nameFormN5,
+							nameForm1aRzhd
+						});
+					/// <summary>
+					/// Titles of the additional reports; nameExtraReports is the caption of the
+					/// group and is left out.
+					/// </summary>
+					public static readonly ReadOnlyCollection<string> listReports =
+						new ReadOnlyCollection<string>(new string[]
+						{
+							nameElectroReport,
+							nameCompensation,
+							nameSuaN4,
+							nameSuaN1,
+							nameM29_PR_NORM,
+							nameM29_MAT
+						});
 				}
 				#endregion class Estimate
 			}
